The session button can leave the player stuck on the loading screen with the theme silent. This happens when the session service never answers, when it sends a short or non-numeric reply, or when Photon never calls back. A malformed reply can also leave GlobalScript partly overwritten.

After any failure the button also stays marked active. Its later Photon callbacks, or another button's, still act on it.

Wanted:
- A join that has not reached the level load within a configurable time is abandoned with the usual "connection broken" popup.
- A malformed reply is rejected without storing anything.
- Every failure ends the attempt, so later callbacks and repeated clicks during a join are ignored.

In the Normal branch, OnClick hides the menu, shows the progress panel, stops the theme, sets ActiveNetworkButton and starts CreateSession by name. Nothing after that limits how long the sequence may take. If the WWW request hangs, the menu stays hidden indefinitely. The same happens if ConnectUsingSettings never leads to a callback, or if the lobby or room callbacks never arrive. Update only draws the progress bar once AO exists, and nothing else in the class looks at the clock.

The reply parsing in CreateSession has a second, sharper weakness. The comment says the reply must have at least ten CRLF-separated lines, but nothing checks this. The code writes each value into GlobalScript as soon as it parses it.

Take a reply of nine lines. LocalPrefabName, LastTeam, RoomID, LevelName and the counters up to TankKilledCounter are all assigned. Then Bla[9] throws an IndexOutOfRangeException, and the coroutine dies with the error logged. The progress panel stays visible, GUIPanel stays disabled and the theme stays stopped. No popup explains anything.

A reply whose second line is not a number fails the same way, much earlier. LocalPrefabName has already been replaced when int.Parse throws a FormatException. In both cases the player is stuck and GlobalScript holds a mix of old and new values.

The third weakness is ActiveNetworkButton. Its summary says it is set only in OnClick, and indeed nothing ever clears it. Each failure handler restores the menu but leaves the flag true. Photon messages reach every NetworkClick in the scene, and the games list probably keeps several of them alive at once. So after one failed attempt, that button keeps reacting.

If the player then picks a different session, both buttons see OnJoinedLobby. Both call JoinOrCreateRoom with their own RoomID. A stray OnConnectionFail after OnFailedToConnectToPhoton also runs the whole failure path a second time and calls Disconnect again.

I want a single way to end an attempt, and I want every failure to go through it. I'll add a private AbortJoin that takes the locale key and whether Photon should be disconnected. It does the following:
- stops the CreateSession coroutine by its name and disposes a pending request if one is still in flight;
- clears the new join bookkeeping and clears ActiveNetworkButton;
- disconnects if asked;
- sets PopupStatus, re-enables GUIPanel, hides ProgressPanel, plays the theme and shows PopupPanel, in the same order the handlers use today.

OnFailedToConnectToPhoton keeps its public signature and its ActiveNetworkButton guard, and calls AbortJoin with the broken-connection key and a disconnect. OnPhotonMaxCccuReached calls it with its own CCU key and no disconnect, as now. The four callbacks that forward to OnFailedToConnectToPhoton stay as they are. Their doc comment about which paths disconnect remains true.

For the timeout I considered a separate coroutine that waits and then checks. Stopping and restarting it around each stage adds more bookkeeping than it saves. Update already runs every frame for the progress bar, so the watchdog goes there.

OnClick records Time.realtimeSinceStartup and sets a private Joining flag. I use real time rather than Time.time so a menu that runs with a zero time scale cannot freeze the timer. While Joining is true and the elapsed time exceeds a public JoinTimeout, Update calls AbortJoin with the existing "ConnectionToTheGameServerIsBroken" key. JoinTimeout defaults to 30 seconds and can be set per button in the Inspector. I reuse an existing locale key on purpose: a new one would fail the dictionary lookup unless the locale files grow too.

Whether the timeout should disconnect depends on how far the join got. A private PhotonConnecting flag is set just before ConnectUsingSettings, and the timeout passes it along. A request that times out in the WWW stage therefore does not touch Photon at all, just like today's request-error path.

Once OnJoinedRoom fires, the level starts loading. A slow load is not a failed join, so OnJoinedRoom clears Joining before it pauses the message queue and starts LoadCoroutine. ActiveNetworkButton stays true from then on, as it does now.

CreateSession then keeps its request in a field so that AbortJoin can dispose it. It handles the error case first, by calling AbortJoin without a disconnect and leaving with yield break, which gives the same user-visible result as today's else branch.

For a reply, it splits as before and parses the team into a local with int.TryParse. The six counters go into a local array through a loop over Bla[4 + i]. The whole reply counts as valid only if Bla.Length is at least 10 and every TryParse succeeds. TryParse with no explicit style accepts the same strings int.Parse did, so valid replies are read exactly as before.

Only after validation does anything reach GlobalScript, RoomID or LevelName. The values go in the same order and into the same fields, and then ConnectUsingSettings is called. An invalid reply logs the raw text and aborts with the broken-connection popup. I do not add checks on empty prefab, room or level names: those were accepted before, and the service may rely on that.

Revisiting the examples under the new code: the nine-line reply now fails the length check. Nothing is stored, the menu comes back, the theme plays and the popup shows the broken-connection text. A reply of "Heli\r\nx\r\n..." fails the team TryParse, and GlobalScript.LocalPrefabName keeps its previous value. A well-formed ten-line reply with "2" on the second line still sets LastTeam to 2 and connects.

OnClick also gets an early return in the Normal branch when ActiveNetworkButton is already true. Without it, a second click during a join would restart the timer and start a second CreateSession. Because failures now clear the flag, clicking again after a failure still works. The SmallXPsRate and PremiumOnly branches are not affected.

Calling AbortJoin from inside CreateSession stops that coroutine from within itself. That is safe, and the yield break right after makes the exit explicit anyway.

The header comment, the ActiveNetworkButton summary and the comment in the request-error path need to describe the timeout and the cleared flag. Existing callers keep working. The test flow still sees GUIPanel disabled, ProgressPanel shown and the theme stopped after a click. After a failed request it sees the same popup text and the same restored menu.

New tests should cover several cases:
- A short reply and a non-numeric team line each produce the popup and leave the GlobalScript values untouched.
- A request that never completes produces the popup once JoinTimeout elapses.
- ActiveNetworkButton is false after each failure.
- A second OnFailedToConnectToPhoton after the first does nothing.
- A second Normal click during a join is ignored.

@@ -3,8 +3,10 @@
  * depending on ButtonState. In the Normal case the click posts device and user data to the session
  * service, stores the reply in GlobalScript and this object, then connects to Photon. Photon
  * callbacks then join the lobby, join or create the room and load the level asynchronously, while
- * Update shows the load progress. Each failure path brings the menu back, restarts the theme and
- * shows a localized popup. The NonSerialized UI and audio references are not set from the
+ * Update shows the load progress and abandons the join when it has not reached the level load
+ * within JoinTimeout seconds. Each failure path, including a malformed session reply, brings the
+ * menu back, restarts the theme, shows a localized popup and ends the join, so later Photon
+ * callbacks are ignored. The NonSerialized UI and audio references are not set from the
  * Inspector, so they must be assigned before a click.
  */
 using UnityEngine;
@@ -15,7 +17,8 @@
 
 public class NetworkClick : MonoBehaviour {
 	/// <summary>
-	/// Set only in OnClick's Normal branch; every Photon callback here acts only when it is true.
+	/// Set in OnClick's Normal branch and cleared when the join is abandoned; every Photon callback
+	/// here acts only when it is true.
 	/// </summary>
 	public bool ActiveNetworkButton = false;
 
@@ -53,6 +56,17 @@
     private string RoomID;
     private ExitGames.Client.Photon.Hashtable RoomOpt;
 
+    /// <summary>
+    /// Seconds the join may take, from the click until the level starts loading, before it is
+    /// abandoned and the menu comes back.
+    /// </summary>
+    public float JoinTimeout = 30f;
+
+    private bool Joining = false;
+    private bool PhotonConnecting = false;
+    private float JoinStartedAt;
+    private WWW SessionRequest;
+
     [System.NonSerialized]
     public AudioSource Theme;
 
@@ -68,6 +82,14 @@
 
 	void Update ()
 	{
+		// Abandons a join that has not reached the level load in time, including a session
+		// request or a Photon connection that never answers.
+		if (Joining && Time.realtimeSinceStartup - JoinStartedAt > JoinTimeout)
+		{
+			Debug.Log("Joining the game session timed out");
+			AbortJoin("ConnectionToTheGameServerIsBroken", PhotonConnecting);
+		}
+
 		if (AO != null)
 		{
 			if (!LoadingProgress.gameObject.activeSelf)
@@ -92,45 +114,62 @@
         form.AddField("MapID", MapID);
         form.AddField("Ver", GlobalScript.CurVer);
 
-        WWW w = new WWW("http://game.example/CreateSession.aspx", form);
+        SessionRequest = new WWW("http://game.example/CreateSession.aspx", form);
+        WWW w = SessionRequest;
         yield return w;
-        if (w.error == null)
-        {
-            // The reply must have at least ten CRLF-separated lines: prefab name, team, room ID,
-            // level name, then six integer counters in this order.
-            string[] Bla = w.text.Split(new string[] { "\r\n" }, System.StringSplitOptions.None);
-            GlobalScript.LocalPrefabName = Bla[0];
-            GlobalScript.LastTeam = int.Parse(Bla[1]);
-            RoomID = Bla[2];
-            LevelName = Bla[3];
-
-			GlobalScript.RoundScores = int.Parse(Bla[4]);
-			GlobalScript.MyDepthCounter = int.Parse(Bla[5]);
-			GlobalScript.HeliKilledCounter = int.Parse(Bla[6]);
-			GlobalScript.SupportKilledCounter = int.Parse(Bla[7]);
-			GlobalScript.TankKilledCounter = int.Parse(Bla[8]);
-			GlobalScript.TargetsKilledCounter = int.Parse(Bla[9]);
-
-            // autoJoinLobby, set in OnClick, makes a successful connection lead to OnJoinedLobby.
-            PhotonNetwork.ConnectUsingSettings(GlobalScript.GameVersionConnectionString);
-        }
-        else
+        SessionRequest = null;
+
+        if (w.error != null)
         {
             // A failed request restores the menu in the same way as OnFailedToConnectToPhoton,
             // without a Photon disconnect.
             Debug.Log(w.error);
-            PopupStatus.text = Localize.Locales["ConnectionToTheGameServerIsBroken"];
-            GUIPanel.enabled = true;
-            ProgressPanel.gameObject.SetActive(false);
-            Theme.Play();
-            PopupPanel.gameObject.SetActive(true);
-        }
+            AbortJoin("ConnectionToTheGameServerIsBroken", false);
+            yield break;
+        }
+
+        // The reply must have at least ten CRLF-separated lines: prefab name, team, room ID,
+        // level name, then six integer counters in this order. Nothing is stored until the whole
+        // reply has been checked, so a malformed reply leaves GlobalScript as it was.
+        string[] Bla = w.text.Split(new string[] { "\r\n" }, System.StringSplitOptions.None);
+        int Team = 0;
+        int[] Counters = new int[6];
+        bool Valid = Bla.Length >= 10 && int.TryParse(Bla[1], out Team);
+        for (int i = 0; Valid && i < Counters.Length; i++)
+            Valid = int.TryParse(Bla[4 + i], out Counters[i]);
+
+        if (!Valid)
+        {
+            Debug.Log("Malformed session reply: " + w.text);
+            AbortJoin("ConnectionToTheGameServerIsBroken", false);
+            yield break;
+        }
+
+        GlobalScript.LocalPrefabName = Bla[0];
+        GlobalScript.LastTeam = Team;
+        RoomID = Bla[2];
+        LevelName = Bla[3];
+
+		GlobalScript.RoundScores = Counters[0];
+		GlobalScript.MyDepthCounter = Counters[1];
+		GlobalScript.HeliKilledCounter = Counters[2];
+		GlobalScript.SupportKilledCounter = Counters[3];
+		GlobalScript.TankKilledCounter = Counters[4];
+		GlobalScript.TargetsKilledCounter = Counters[5];
+
+        // autoJoinLobby, set in OnClick, makes a successful connection lead to OnJoinedLobby.
+        PhotonConnecting = true;
+        PhotonNetwork.ConnectUsingSettings(GlobalScript.GameVersionConnectionString);
     }
 
 	void OnClick()
 	{
 		if (ButtonState == ButtonStates.Normal)
 		{
+			// A second click while this button's join is still running is ignored.
+			if (ActiveNetworkButton)
+				return;
+
             // Runs separately from the join flow; its result does not affect joining.
             PlayGamesPlatform.Instance.Authenticate((bool success) => {
                 if (success)
@@ -140,6 +179,9 @@
             });
 
 			ActiveNetworkButton = true;
+			Joining = true;
+			PhotonConnecting = false;
+			JoinStartedAt = Time.realtimeSinceStartup;
 
 			PhotonNetwork.autoJoinLobby = true;
 
@@ -165,28 +207,41 @@
 	public void OnFailedToConnectToPhoton()
 	{
 		if (ActiveNetworkButton)
-		{
-			PhotonNetwork.Disconnect();
-			PopupStatus.text = Localize.Locales["ConnectionToTheGameServerIsBroken"];
-
-			GUIPanel.enabled = true;
-			ProgressPanel.gameObject.SetActive(false);
-            Theme.Play();
-			PopupPanel.gameObject.SetActive(true);
-        }
+			AbortJoin("ConnectionToTheGameServerIsBroken", true);
     }
 
     void OnPhotonMaxCccuReached()
     {
         if (ActiveNetworkButton)
+            AbortJoin("ReconnectToGameServerCCU", false);
+    }
+
+    /// <summary>
+    /// Ends this button's join: stops a pending session request, optionally disconnects from
+    /// Photon, brings the menu back, restarts the theme and shows the localized popup. Photon
+    /// callbacks that arrive afterwards are ignored because ActiveNetworkButton is cleared.
+    /// </summary>
+    void AbortJoin(string LocaleKey, bool DisconnectPhoton)
+    {
+        StopCoroutine("CreateSession");
+        if (SessionRequest != null)
         {
-            PopupStatus.text = Localize.Locales["ReconnectToGameServerCCU"];
-
-            GUIPanel.enabled = true;
-            ProgressPanel.gameObject.SetActive(false);
-            Theme.Play();
-            PopupPanel.gameObject.SetActive(true);
-        }
+            SessionRequest.Dispose();
+            SessionRequest = null;
+        }
+
+        Joining = false;
+        PhotonConnecting = false;
+        ActiveNetworkButton = false;
+
+        if (DisconnectPhoton)
+            PhotonNetwork.Disconnect();
+        PopupStatus.text = Localize.Locales[LocaleKey];
+
+        GUIPanel.enabled = true;
+        ProgressPanel.gameObject.SetActive(false);
+        Theme.Play();
+        PopupPanel.gameObject.SetActive(true);
     }
 
     void OnJoinedLobby()
@@ -213,6 +268,8 @@
 		if (ActiveNetworkButton)
 		{
             // Holds incoming Photon messages while the level loads.
+            // The level is about to load, so the join can no longer time out.
+            Joining = false;
             PhotonNetwork.isMessageQueueRunning = false;
             StartCoroutine("LoadCoroutine");
 		}
